The file dialog base class keeps its defaults in a constructor that repeats every property by name, far from where each property is declared. To learn what a property starts as, a reader has to cross-reference the constructor. Adding a property risks forgetting its default. Each default should sit with its declaration, and the notes about empty strings, enabled checks and the one-element file-name list should move there too. Behaviour must stay exactly the same: same starting values, and derived dialogs such as the open-file view model can still override them in their own constructors.

Today the abstract base sets its nine properties in a public parameterless constructor. AddExtension, CheckFileExists and CheckPathExists start true. DefaultExt, FileName, Filter, InitialDirectory and Title start as string.Empty. FileNames starts as a one-element array holding string.Empty. The properties themselves are plain auto-properties further down, so the starting value of each one lives in a different region from its declaration. Each property name appears twice: once in the declaration and once in an assignment. The notes that explain the defaults are split between the constructor's doc comment and an inline comment on the FileNames assignment.

That split is the awkwardness I want to remove. Anyone who adds a property to this base has to remember to scroll up and add a matching line in the constructor. If they forget, a string property silently starts null while the constructor comment still claims "every string starts empty rather than null". The constructor also contains no logic, only a list of assignments, and an auto-property initializer says the same thing in a single place.

So I move each default onto its auto-property as an initializer and delete the constructor. That takes the whole Construct region with it, since the constructor is its only member. The three boolean checks become `{ get; set; } = true;`, the five strings become `= string.Empty;`, and FileNames becomes `= new[] { string.Empty };`. Nothing else in the class changes. The properties keep their names, types and accessors. The class stays abstract and still implements IFileDialog.

I considered keeping an empty explicit constructor to preserve its public modifier. For an abstract class that modifier buys nothing: only derived classes can invoke it, and the implicit constructor the compiler supplies is protected, which derived classes reach just as well. OpenFileDialogViewModel derives from this class and is known to exist. Its constructor chains to base() implicitly or explicitly, and that still compiles against the implicit parameterless constructor. Reflection-based creation cannot instantiate an abstract type either way. So dropping the constructor entirely is the simpler result and changes nothing a caller can do.

Ordering is the subtle point. The old doc comment said the base constructor runs before a derived constructor body, so derived dialogs override the defaults there. With initializers, the values are assigned even earlier, when the base part of the object is initialised and before any constructor body runs. The conclusion still holds: a derived constructor that sets, say, CheckFileExists = false still wins. I rewrite that guidance so it speaks of property initializers rather than a base constructor. I move it into a remarks element on the class, because it describes the class's defaults as a whole and not a member that no longer exists.

The FileNames comment is the other note that must survive. It warns that the array's Length is already 1 before any selection, so callers should test the entry and not the count. That is a real trap, and it now belongs on the property itself, so I put it into a remarks element on FileNames. Its summary still says "Gets" although the property has a setter. That is untouched here because it is unrelated to where the defaults live.

Concrete values stay identical. A fresh OpenFileDialogViewModel built today, assuming its own constructor overrides nothing, reports AddExtension true, CheckPathExists true, FileName "", Filter "", and FileNames with Length 1 and FileNames[0] equal to "". With initializers the same object reports exactly those values. If the derived constructor sets Filter to something like "Text|*.txt", the old code first assigns "" in the base constructor and then the derived body overwrites it. The new code assigns "" in the initializer and the derived body overwrites it the same way, ending with "Text|*.txt" in both cases.

One thing still has to be checked: auto-property initializers need C# 6 or later. The project almost certainly builds with a compiler that supports them, but I should confirm the language version before relying on the syntax. The helper library probably also has other dialog view models derived from this base. Any of them that read a property inside their constructor still see the default, since initializers complete before that body runs.

A test should pin the defaults down on a concrete subclass: all three checks true, every string property equal to string.Empty and not null, FileNames of Length 1 whose single entry is empty. A second case should show that a value assigned in a derived constructor survives construction. Together these confirm that moving the defaults changed neither their values nor the override order the class comments promise.

@@ -3,78 +3,63 @@
 	/// <summary>
 	/// This abstract class is the base abstraction for any file-based dialogs (whether for opening a file or saving to a file).
 	/// </summary>
+	/// <remarks>
+	/// Every string property starts empty rather than null, and the three checks start enabled. Property
+	/// initializers run before any constructor body, so derived dialogs override these defaults in their
+	/// own constructors.
+	/// </remarks>
 	public abstract class FileDialogViewModel : IFileDialog
 	{
-		#region Construct
-
-		/// <summary>
-		/// Every string starts empty rather than null, and the three checks start enabled. The base
-		/// constructor runs before a derived constructor body, so derived dialogs override these
-		/// defaults there.
-		/// </summary>
-		public FileDialogViewModel()
-		{
-			this.AddExtension = true;
-			this.CheckFileExists = true;
-			this.CheckPathExists = true;
-			this.DefaultExt = string.Empty;
-			this.FileName = string.Empty;
-			// FileNames starts as a one-element array holding an empty string, so its Length is 1
-			// even before any selection. Test the entry, not the count.
-			this.FileNames = new[] { string.Empty };
-			this.Filter = string.Empty;
-			this.InitialDirectory = string.Empty;
-			this.Title = string.Empty;
-		}
-
-		#endregion
-
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box automatically adds an extension to a file name if the user omits an extension.
 		/// </summary>
-		public bool AddExtension { get; set; }
+		public bool AddExtension { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a file name that does not exist.        
 		/// </summary>
-		public bool CheckFileExists { get; set; }
+		public bool CheckFileExists { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a path that does not exist.
 		/// </summary>
-		public bool CheckPathExists { get; set; }
+		public bool CheckPathExists { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets the default file name extension.
 		/// </summary>
-		public string DefaultExt { get; set; }
+		public string DefaultExt { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets a string containing the file name selected in the file dialog box.
 		/// </summary>
-		public string FileName { get; set; }
+		public string FileName { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets the file names of all selected files in the dialog box.
 		/// </summary>
-		public string[] FileNames { get; set; }
+		/// <remarks>
+		/// Starts as a one-element array holding an empty string, so its Length is 1 even before any
+		/// selection. Test the entry, not the count.
+		/// </remarks>
+		public string[] FileNames { get; set; } = new[] { string.Empty };
 
 		/// <summary>
 		/// Gets or sets the current file name filter string, which determines the choices that appear in the "Save as file type" or "Files of type" box in the dialog box.
 		/// </summary>
-		public string Filter { get; set; }
+		public string Filter { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the initial directory that is displayed by the file dialog box.
 		/// </summary>
-		public string InitialDirectory { get; set; }
+		public string InitialDirectory { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the file dialog box title.
 		/// </summary>
-		public string Title { get; set; }
+		public string Title { get; set; } = string.Empty;
 
 		#endregion
 	}
